The request tests only cover agents and request numbers that exist. Nothing checks what the getters return for an agent with no adhesions, or for a request number with no row. A regression there could leak another agent's rows or throw where callers expect an empty or null answer.

The database half of AdhesionRequestsPerCommercializationTypeAndAgent inserts four adhesions for AG01 and AG02. It checks that each list getter filters on commercialization type and agent. The only "nothing matches" case is GetRequestListByGN("AG01"), where the agent exists but has no GN request.

NewContractRequestsReadTheAdhesion has a similar gap. It reads R1, R2 and R3 back through the new-contract getters, but never asks about a request number that is missing from Utilities Adhesions. The SaaS test already asserts that GetNewContract_EL_ByRequestId("R9") returns null there. The database path has no matching check, so the two paths could drift apart without any test failing.

I prefer adding assertions to the existing tests over writing a new test. The rows these tests insert are exactly the backdrop I want: unknown inputs are then checked against real, unrelated data, which is where a missing filter would show. In the list test I cover three cases:
- AG03, an agent with no rows at all, across EL, ES and GN.
- The quoted comma-separated form with only unknown agents, "'AG03','AG04'". A broken split or join would most likely surface there.
- AG02 against the ES getter. AG02 has requests, but none of type ELES, so this pins that the type filter holds for every agent and not only for AG01.

In the new-contract test, R9 should come back null from the EL, ELES and GN getters, matching the SaaS behaviour. IsLoggedinAgentIsCreatorForRequest("R9", "AG01") should be false. IsLoggedinAgentIsCreatorForRequest("R1", "") should also be false: the test already shows the agent number is trimmed and compared without regard to case, and that normalisation must not let an empty agent match R1's creator AG01. For example, GetRequestListByEL("AG03") should yield an empty list, while GetRequestListByEL("AG01") still yields exactly R1.

The database getters probably already return null or empty for these cases, but that still has to be confirmed when the tests run. No production code or existing assertion changes. These checks only pin down behaviour that callers most likely rely on.

@@ -59,6 +59,13 @@
             Assert.Equal("R3", Assert.Single(GetRequestsData.GetRequestListByGN("AG02")).No);
             // R3 is the only GN request and belongs to AG02, so AG01 gets an empty list.
             Assert.Empty(GetRequestsData.GetRequestListByGN("AG01"));
+            // An agent with no adhesions gets empty lists from every getter, also when it is passed
+            // in the quoted list form, and AG02, which has no ELES request, gets an empty ES list.
+            Assert.Empty(GetRequestsData.GetRequestListByEL("AG03"));
+            Assert.Empty(GetRequestsData.GetRequestListByES("AG03"));
+            Assert.Empty(GetRequestsData.GetRequestListByGN("AG03"));
+            Assert.Empty(GetRequestsData.GetRequestListByEL("'AG03','AG04'"));
+            Assert.Empty(GetRequestsData.GetRequestListByES("AG02"));
         }
 
         [Fact]
@@ -151,6 +158,14 @@
             // creator of R1.
             Assert.True(GetNewContract.IsLoggedinAgentIsCreatorForRequest("R1", " ag01"));
             Assert.False(GetNewContract.IsLoggedinAgentIsCreatorForRequest("R3", "AG01"));
+            // A request number with no adhesion row yields null from every new-contract getter, as
+            // on the SaaS path, and nobody counts as its creator.
+            Assert.Null(GetNewContract.GetNewContract_EL_ByRequestId("R9"));
+            Assert.Null(GetNewContract.GetNewContract_ELES_ByRequestId("R9"));
+            Assert.Null(GetNewContract.GetNewContract_GN_ByRequestId("R9"));
+            Assert.False(GetNewContract.IsLoggedinAgentIsCreatorForRequest("R9", "AG01"));
+            // Trimming and case folding must not let an empty agent number match R1's creator.
+            Assert.False(GetNewContract.IsLoggedinAgentIsCreatorForRequest("R1", ""));
         }
 
         /// <summary>A web-service record answering RequestId with every tag given: Has*/Is* true, the rest "v-Tag".</summary>
